The hint bubble is placed purely from its hint's point on screen, so a hint near the border of the view opens its bubble partly or wholly off screen, and the player cannot read it. While a hint's point is in view, its whole bubble should be readable, with a small adjustable gap to the border. It should use the hint's other side when the usual side lacks room, without flickering between the two, and otherwise shift only as far as needed. Once the hint itself goes out of view, the bubble should leave with it smoothly, not stick to the border.

The placement in LateUpdate takes the hint's viewport point, uses it as both anchors of the rect, and then writes the pivot and the offset straight through. The only adjustment on the way is the mirroring, which looks at whether hintOrigin lies to the right of the hint on screen. Nothing there considers how large the bubble is or how much space remains between the hint and the border, so the result is right in the middle of the view and wrong near its edges.

An example shows the size of the problem. Take a parent area of 1920 by 1080, a bubble of 200 by 100, a pivot of (0, 0), an offset of (30, 20) and an origin that does not lie to the right. With the hint at viewport (0.95, 0.5) the anchor is at x 1824, so today the bubble spans 1854 to 2054 and 134 units of it are cut off. The hint is plainly in view, yet most of its bubble is not.

The obvious cure is to clamp the position, but on its own that is a poor answer horizontally. The clamp would push this bubble back over the hint and the thing it describes, although there is plenty of space on the left. The class already has a notion of the other side, because mirroring the pivot and offset is exactly how it opens away from the origin. So I want to reuse that: the origin still decides the preferred side, and the bubble takes the opposite one when the preferred side sticks out further. Only what still sticks out after that choice is slid back in.

For the comparison I need a signed measure: how far the bubble reaches past the margin, negative when there is room to spare. In the example, with a margin of 12, the preferred side gives 146. The mirrored side spans 1594 to 1794 and gives -114. The bubble therefore turns, with pivot (1, 0) and offset (-30, 20), and needs no further shift. The price is that it may open towards the origin, which I accept because an unreadable hint is worse.

A bare threshold would flicker when the camera sways around it. I keep a flag for whether the bubble has turned, and while it is set the preferred side has to win by an extra 24 units before the bubble returns. In the example it turns once the hint passes roughly 0.874 of the width, and it goes back only at about 0.861. The flag belongs to one hint, so assigning hint clears it alongside the animation start; otherwise a fresh hint could inherit the last one's bias.

Vertically I only slide. The present lines never mirror the vertical pivot, and whether a bubble sits above or below is the hint's own setting. With the hint at (0.5, 0.98) the bubble today starts at y 1078.4 and shows less than 2 units. Under the new rule it is moved down by 110.4 and spans 968 to 1068, which respects the margin. It can overlap the hint's point there, but it is readable, and the movement is continuous.

The delicate question is what happens once the hint leaves the view. Plain clamping would pin the bubble to the border indefinitely and advertise a hint that may be far away. Dropping the correction at the border would make the bubble jump. Instead I compute the correction as if an outside point lay on the nearest edge, then apply it to the real anchor. At viewport y 1.1 the same bubble gets a shift of -132 and starts at 1076, so only 4 units remain visible and they go as the hint moves on. At the border both readings agree, so the sliding itself introduces no step there.

Fading the bubble out near the border is another possibility, but alpha is not mine to drive here. UIController reads the current alpha back and lerps from it when showing and hiding, so a second writer would fight with that. Position alone solves the problem and leaves the fade untouched.

The order of the layout calls matters. The rect's size depends on its anchors: if they start out stretched, reading the size first would give a stretched value. So the anchors are written before the size is read, and the pivot and anchored position come last. I also multiply the size by the rect's local scale, since a scaled bubble covers a different extent, and the pivot scales with it. A negative scale is not something I try to support.

The area I fit into is the rect's parent, because the anchors are already fractions of it. This relies on the parent spanning the view, which the existing anchoring needs as well for the bubble to follow its hint; the level scene code puts the widget under the HintWidget's own transform, so that object probably has to be stretched over the HUD, and this is worth checking. If the parent has no RectTransform there is no area to measure, and the placement stays as it is today. A bubble too long for the space between the margins is centred on that axis, which also keeps the clamp from receiving reversed bounds.

The margin becomes a public field next to invalidColor, since artists will probably want to tune it per prefab. It defaults to 12 in the parent's units, so a bubble that today sits closer than that to the border moves inwards even if it is fully visible. The distance for returning to the preferred side can stay a private constant, because it only suppresses flicker. The class summary and the comment on mirroring both need to say that the origin now gives a preference and not a guarantee.

Tests should pin down the two examples above, and a hint in the middle of the view whose pivot and offset come out exactly as before. One should move a hint back and forth between 0.865 and 0.88 and check that the bubble turns once and stays turned, then returns at 0.85. Another should step the point across the border and check that the position changes without a jump and the bubble eventually disappears. The last ones are an oversized bubble, which should end up centred, and a new hint assigned while the bubble is turned, which should start on its own preferred side if that side has room.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// On-screen bubble for an EnvironmentalHint. It follows the hint's point through the game camera,
-/// offset by the hint's local position from the hint's pivot, shows the hint's sprite or
-/// animation, and is tinted while the hint is occupied only by characters that cannot use it.
+/// offset by the hint's local position from the hint's pivot, and is kept whole inside its
+/// parent's area while that point is in view. It shows the hint's sprite or animation, and is
+/// tinted while the hint is occupied only by characters that cannot use it.
 /// </summary>
 public class HintWidget : MonoBehaviour
 {
@@ -12,9 +13,18 @@
     public Image sprite;
     public Color invalidColor = new Color(1f, 0.4f, 0.4f, 1f);
 
+    /// <summary>
+    /// Gap kept between the bubble and the borders of its parent's area, in the parent's units.
+    /// </summary>
+    public float edgeMargin = 12f;
+
+    // Extra room the preferred side must offer before a turned bubble goes back to it.
+    private const float ReturnRoom = 24f;
+
     private EnvironmentalHint _hint;
     private CanvasGroup _group;
     private float _animationStart;
+    private bool _turned;
 
     public EnvironmentalHint hint
     {
@@ -23,6 +33,7 @@
         {
             _hint = value;
             _animationStart = Time.time;
+            _turned = false;
 
             if (_hint != null && sprite != null)
             {
@@ -76,15 +87,23 @@
             Vector2 pivot = PivotPoint(_hint.pivot);
             Vector2 offset = _hint.localPosition;
 
-            // The bubble opens away from its origin: with the origin to the right of the hint on
-            // screen, pivot and offset are mirrored so the bubble sits on the other side.
+            // The bubble prefers to open away from its origin: with the origin to the right of the
+            // hint on screen, pivot and offset are mirrored so the bubble sits on the other side.
             if (_hint.hintOrigin != null && camera.WorldToViewportPoint(_hint.hintOrigin.position).x > point.x)
             {
-                pivot.x = 1f - pivot.x;
-                offset.x = -offset.x;
+                Mirror(ref pivot, ref offset);
             }
 
+            // The anchors are set before the size is read, because the size depends on them.
             rect.anchorMin = rect.anchorMax = new Vector2(point.x, point.y);
+
+            RectTransform area = rect.parent as RectTransform;
+            if (area != null)
+            {
+                Vector2 size = Vector2.Scale(rect.rect.size, rect.localScale);
+                FitInside(area.rect.size, size, point, ref pivot, ref offset);
+            }
+
             rect.pivot = pivot;
             rect.anchoredPosition = offset;
         }
@@ -105,6 +124,35 @@
     }
 
     /// <summary>
+    /// Adjusts pivot and offset so the bubble lies inside the area. A side without room is given up
+    /// for the opposite one, and whatever still sticks out is slid back in.
+    /// </summary>
+    private void FitInside(Vector2 area, Vector2 size, Vector2 point, ref Vector2 pivot, ref Vector2 offset)
+    {
+        // A point out of view counts as lying on the nearest border, so the correction stops
+        // growing there and the bubble leaves the screen together with its hint.
+        Vector2 anchor = new Vector2(Mathf.Clamp01(point.x) * area.x, Mathf.Clamp01(point.y) * area.y);
+
+        Vector2 otherPivot = pivot;
+        Vector2 otherOffset = offset;
+        Mirror(ref otherPivot, ref otherOffset);
+
+        float excess = Excess(anchor.x + offset.x - pivot.x * size.x, size.x, area.x);
+        float otherExcess = Excess(anchor.x + otherOffset.x - otherPivot.x * size.x, size.x, area.x);
+
+        _turned = excess + (_turned ? ReturnRoom : 0f) > Mathf.Max(0f, otherExcess);
+        if (_turned)
+        {
+            pivot = otherPivot;
+            offset = otherOffset;
+        }
+
+        Vector2 corner = anchor + offset - Vector2.Scale(pivot, size);
+        offset.x += Correction(corner.x, size.x, area.x);
+        offset.y += Correction(corner.y, size.y, area.y);
+    }
+
+    /// <summary>
     /// Pivots are laid out three to a row from the top left, so TopLeft is (0, 1) and BottomRight
     /// is (1, 0).
     /// </summary>
@@ -113,4 +161,28 @@
         int index = (int)pivot;
         return new Vector2((index % 3) * 0.5f, 1f - (index / 3) * 0.5f);
     }
+
+    private static void Mirror(ref Vector2 pivot, ref Vector2 offset)
+    {
+        pivot.x = 1f - pivot.x;
+        offset.x = -offset.x;
+    }
+
+    /// <summary>
+    /// How far a span reaches past the margins of the given length; negative when it has room.
+    /// </summary>
+    private float Excess(float start, float size, float length)
+    {
+        return Mathf.Max(edgeMargin - start, start + size - (length - edgeMargin));
+    }
+
+    /// <summary>
+    /// Shift that brings a span between the margins, or centres it when it is too long for them.
+    /// </summary>
+    private float Correction(float start, float size, float length)
+    {
+        float last = length - edgeMargin - size;
+        float target = (last < edgeMargin) ? (length - size) * 0.5f : Mathf.Clamp(start, edgeMargin, last);
+        return target - start;
+    }
 }
